While playing a level opened from the level select screen, the trophy in the top-left corner only swaps its texture when the tap count pushes it down a tier (gold to silver, silver to bronze). Nothing draws the eye to it, so players usually miss the moment they lose a trophy and only notice afterwards. The trophy should pulse briefly whenever it drops a tier. It should not pulse when the overlay first appears, when it climbs back up after a retry, or when the count does not change the tier. A retry should cut any running pulse short.

Right now the trophy only appears when `manager.PreviousMenuName` is "LevelSelectMenu". `InitAssets` creates it with the gold texture, adds the "TAPS_LEFT" label and keeps that label in `tapCount`. It then calls `UpdateClickCount(0)`. That method stores the count and switches on `TrophyData.GetTrophy(LevelData.CurrentLevel, count)`. For 1, 2 or 3 it sets the bronze, silver or gold texture and either hides the label or fills it with the taps left before the next limit. The level system probably calls `UpdateClickCount` again as taps pile up, and the retry button calls it with 0.

The weakness is that `UpdateClickCount` has no memory. Each call just applies the tier that `GetTrophy` returns, so a drop from gold to silver looks the same as the silver state showing for the first time. A silent texture swap is easy to miss mid-play. To react to a drop, the overlay has to remember the last tier it showed and compare the new tier against it.

I add an int, `currentTrophy`, for the last tier shown. Zero means no tier has been shown since the overlay was built. `UpdateClickCount` first stores the result of `GetTrophy` in a local `tier`, then switches on that local, so the switch itself is unchanged. After the switch, if `tier` is 1 to 3, the method compares it with `currentTrophy`. A pulse starts only when `currentTrophy` is not zero and the new tier is strictly lower. Then `currentTrophy` takes the new tier. Values outside 1 to 3 already leave the texture and label alone, and now they also leave the remembered tier alone. I extend the comment above the switch to say so.

Here is a concrete case. Say `GetTrophy` returns 3 for a count of 6 and 2 for a count of 7. Today the call with 7 swaps in the silver texture, writes the taps left against the limit at index 1, and nothing more. With the change, `currentTrophy` is 3 going in and `tier` is 2. Since 2 < 3, `trophyPulseTimer` is set to `TROPHY_PULSE_DURATION`, which is 0.6, and `currentTrophy` becomes 2. A later call that still returns 2 starts nothing.

The animation has to run per frame, and `Update` is the only per-frame code here. At its top I call `AnimateTrophyPulse()`, behind the same `PreviousMenuName == "LevelSelectMenu"` check the file already uses before touching the trophy. The comment in `InitAssets` warns that `trophy` and `tapCount` exist only in that branch. Coming from any other menu, the `trophy` field may still refer to a quad destroyed with an earlier holder, so the menu-name check is the right gate, not the timer alone.

`AnimateTrophyPulse` returns at once when the timer is not positive, so the normal frame costs one comparison. Otherwise it subtracts `Time.deltaTime`. When the timer runs out it calls `StopTrophyPulse`, which zeroes the timer and restores the trophy's scale. While the pulse is running, progress goes from 0 to 1 as `1 - timer / TROPHY_PULSE_DURATION`. The swell is `|sin(progress * PI * TROPHY_PULSE_BEATS)| * (1 - progress)`, and the trophy's `localScale` becomes the base scale times `1 + TROPHY_PULSE_AMOUNT * swell`.

With two beats and an amount of 0.35, that gives two bumps, the second smaller than the first, and the curve ends at exactly the base size. For example, with the timer at 0.45, progress is 0.25. The sine term is |sin(0.5π)| = 1 and the fade is 0.75, so the trophy sits at 1.2625 times its base size. The last frame before expiry is close to the base size anyway, and the restore in `StopTrophyPulse` removes any leftover.

The base scale has to be recorded, not assumed. `trophy.Init` receives the result of `SetPositionTopLeft(0.01f, 0.01f, 4.0f, 4.0f, trophy)`, which probably sizes the quad as well as placing it. So right after `Init` I read `trophy.transform.localScale` into `trophyBaseScale`. In the same spot I reset `currentTrophy` and `trophyPulseTimer`, before the existing `UpdateClickCount(0)`. That first call then sees `currentTrophy` at 0 and only records the tier, so the trophy never pulses just for appearing.

I scale `localScale` instead of the label or the texture. The file already reads `trophy.transform.position`, so the transform is clearly reachable. The trophy is not a button, so changing its scale does not touch any of the bounds set through `SetBoundsScale` on retry and pause. I leave the "TAPS_LEFT" label alone. It sits just below the trophy, and the trophy's swell is enough to draw the eye there.

Retry needs care. The retry branch in `Update` calls `ResetLevel` and then `UpdateClickCount(0)`. That usually moves the tier up, for example from silver back to gold. An upward move never pulses, because only `tier < currentTrophy` triggers one. But a pulse could still be running when the player hits retry, and letting it finish on a freshly reset level would look like a new loss. So the retry branch calls `StopTrophyPulse()` before `UpdateClickCount(0)`. That snaps the trophy back to its base scale, and the reset then re-records the tier. That call sits inside the existing menu-name check, so the trophy exists there.

`Disable` already clears the level and hands the holder to `DestroyAssets`, so every `Enable` builds new quads. I zero `trophyPulseTimer` and `currentTrophy` there before the holder is destroyed. I don't restore the scale, since the quad is about to go. The zeroing is not strictly needed, because `InitAssets` resets both again, but it keeps the state honest while the menu is off. `DisableOptions` and `EnableOptions` only toggle the base menu and don't rebuild anything, so they need no change.

One interaction is the pause popup. The overlay stays enabled while the popup is open, so `Update` keeps running. A pulse started just before pausing will probably keep animating behind the popup. That is harmless, and it can only freeze if the game scales time to zero, which I don't rely on either way. The pulse never touches the button logic, so the check on `PopupTimer` and `CurrentPopup` behaves exactly as it does today.

I keep `StartTrophyPulse`, `StopTrophyPulse` and `AnimateTrophyPulse` private. No public name changes, so the transition into this menu and the `DisableOptions` call from the level-complete popup behave as before. The file header describes what `UpdateClickCount` does, so I extend that sentence to mention the pulse on a downward move.

A test should pin down these cases. Starting a level from level select gives no pulse at count 0. A count whose `GetTrophy` result is lower than the previous one starts a 0.6-second pulse. A later count with the same tier starts nothing. A retry during a pulse returns the trophy to its recorded scale at once. After the timer runs out, the trophy's `localScale` equals the scale read right after `Init`. Coming from any menu other than "LevelSelectMenu", `Update` must never touch the trophy.

@@ -3,7 +3,8 @@
  * which makes a holder object with retry and pause buttons plus either a trophy with a taps-left
  * label (when coming from "LevelSelectMenu") or a bracketed server level code. Update reacts to
  * releases on the two buttons by resetting the level or opening the pause popup. UpdateClickCount
- * sets the trophy texture and label from a tap count. Disable clears the level, returns the state
+ * sets the trophy texture and label from a tap count, and pulses the trophy for a moment when the
+ * count drops it to a lower tier. Disable clears the level, returns the state
  * to MENU and destroys the holder, so assets are rebuilt on every Enable.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     GUIQuad trophy;
     GUITextQuad tapCount;
     int count;
+    /// <summary>
+    /// Last tier shown by UpdateClickCount (1 bronze, 2 silver, 3 gold); 0 means nothing shown yet
+    /// since the overlay was built, so the first call never counts as a drop.
+    /// </summary>
+    int currentTrophy;
+    float trophyPulseTimer;
+    Vector3 trophyBaseScale;
+    const float TROPHY_PULSE_DURATION = 0.6f;
+    const float TROPHY_PULSE_AMOUNT = 0.35f;
+    const int TROPHY_PULSE_BEATS = 2;
 
     /// <summary>
     /// Only stores the manager and prefabs; no visible objects exist until Enable calls InitAssets.
@@ -56,6 +67,10 @@
             // Starts on gold; the UpdateClickCount(0) call below then picks the texture for zero
             // taps.
             trophy.Init(inGameMenu.transform, "trophy", trophies[2], SetPositionTopLeft(0.01f, 0.01f, 4.0f, 4.0f, trophy));
+            // Remember the size Init settled on so a pulse always returns to it.
+            trophyBaseScale = trophy.transform.localScale;
+            currentTrophy = 0;
+            trophyPulseTimer = 0.0f;
 
             AddText(trophy.transform.position + new Vector3(0.03f, -0.65f, 0), "TAPS_LEFT", string.Empty, GlobalData.Scale(56), GUIItem.NormalTextColor, inGameMenu.transform);
             // AddText appends, so the last entry is the label just created.
@@ -79,6 +94,9 @@
     }
 
     public override void Update() {
+        if (manager.PreviousMenuName == "LevelSelectMenu") {
+            AnimateTrophyPulse();
+        }
         retry.CheckPressed(GetPositionFromMouse(Input.mousePosition, menuItemDepth));
         pause.CheckPressed(GetPositionFromMouse(Input.mousePosition, menuItemDepth));
 
@@ -89,6 +107,8 @@
                 AudioManager.Instance.PlaySound("ButtonPress");
                 GameManager.Instance.LevelSystem.ResetLevel();
                 if (manager.PreviousMenuName == "LevelSelectMenu") {
+                    // A retry restores the full tap budget, so any running pulse is cut short.
+                    StopTrophyPulse();
                     UpdateClickCount(0);
                 }
             }
@@ -106,10 +126,11 @@
     public void UpdateClickCount(int _count) {
         count = _count;
 
-        // Values other than 1, 2 or 3 leave texture and label unchanged. For case 2 with a limit
-        // of 10 at index 1 and a count of 7, the label reads "3"; case 3 subtracts from the limit
-        // at index 0 instead, and case 1 hides the label.
-        switch (TrophyData.GetTrophy(LevelData.CurrentLevel, count)) {
+        // Values other than 1, 2 or 3 leave texture, label and the remembered tier unchanged. For
+        // case 2 with a limit of 10 at index 1 and a count of 7, the label reads "3"; case 3
+        // subtracts from the limit at index 0 instead, and case 1 hides the label.
+        int tier = TrophyData.GetTrophy(LevelData.CurrentLevel, count);
+        switch (tier) {
             case 1:
                 trophy.SetTexture(trophies[0]);
                 tapCount.Disable();
@@ -127,6 +148,39 @@
                 tapCount.Enable();
                 break;
         }
+
+        // Only a drop to a lower tier pulses; the first tier after building the overlay and any
+        // climb back up (after a retry) switch quietly.
+        if (tier >= 1 && tier <= 3) {
+            if (currentTrophy != 0 && tier < currentTrophy) {
+                StartTrophyPulse();
+            }
+            currentTrophy = tier;
+        }
+    }
+
+    void StartTrophyPulse() {
+        trophyPulseTimer = TROPHY_PULSE_DURATION;
+    }
+
+    void StopTrophyPulse() {
+        trophyPulseTimer = 0.0f;
+        trophy.transform.localScale = trophyBaseScale;
+    }
+
+    void AnimateTrophyPulse() {
+        if (trophyPulseTimer <= 0.0f) {
+            return;
+        }
+        trophyPulseTimer -= Time.deltaTime;
+        if (trophyPulseTimer <= 0.0f) {
+            StopTrophyPulse();
+            return;
+        }
+        // progress runs 0 -> 1; each beat swells and settles, and later beats are smaller.
+        float progress = 1.0f - trophyPulseTimer / TROPHY_PULSE_DURATION;
+        float swell = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * TROPHY_PULSE_BEATS)) * (1.0f - progress);
+        trophy.transform.localScale = trophyBaseScale * (1.0f + TROPHY_PULSE_AMOUNT * swell);
     }
 
     public void DisableOptions() {
@@ -163,6 +217,8 @@
             GameManager.Instance.AdvertSystem.HideBanner();
         }
         GameManager.Instance.CurrentGameState = GameManager.GameState.MENU;
+        trophyPulseTimer = 0.0f;
+        currentTrophy = 0;
         DestroyAssets(inGameMenu);
         enabled = false;
     }
